When a shopper clicks a goods item, the detail card switches to the new thumbnail but keeps the previous item's name, size and brand until the details arrive, or for good if the request fails. A late reply for an earlier click can also overwrite the current item. The card should say when details are loading or could not be loaded, and only ever show the clicked item's details.

GoodItemClick asks RawImageManager for the new item's thumbnail straight away, but goodName, goodChiCun and goodBrand are written only inside the GetGoodsDetail callback, and only when the status is SUCCEEDED and detail is not null. Between the click and the reply the card therefore mixes two items: the picture belongs to the new one and the words to the old one. If the reply fails, that mixture stays, because the callback has no branch for it. The shopper gets no sign that the name and size beside the picture are wrong.

The callback also does not check which click it answers. It captures the same three Text components every time, so the last reply to arrive wins, whatever order the clicks came in. Once the card announces that it is loading, this matters more: a late failure for an earlier item could put an error over details that loaded correctly. I want both handled together, so that what the card says always refers to the latest click.

I put placeholder texts on the card before sending the request, which also works if the callback happens to run immediately. Hiding the texts until the reply comes would avoid new wording, but a blank card does not tell waiting from failure. To recognise an outdated reply I number the requests with a private counter and let each callback keep its own number. Comparing info.id would nearly do, but two clicks on the same item would then look alike, and an early failure could overwrite the newer request's loading state. On failure only the name line has to change, since size and brand already hold their dashes from the click.

Suppose the card shows an item named 沙发 and I click a second item whose request fails. Today the name stays 沙发, with its old size and brand, next to the second item's picture. With the change the name reads 加载中... and then 商品信息加载失败, while the other lines read 尺寸：-- and 品牌：--. Now suppose I click A and then B, and B's reply arrives first. Today A's reply then replaces B's texts; afterwards A holds request 1 while the counter is at 2, so its reply is dropped and B stays.

A failed reply used to touch nothing, and now it writes to goodName. The view may be destroyed while a request is pending, so the callback also stops when goodName compares equal to null, which is how Unity reports a destroyed component. A successful reply keeps its existing wording, including 无 for an empty brand. A test should pin down the placeholders right after a click, the failure text, a SUCCEEDED reply with null detail counting as failure, and two replies arriving in reverse order. A quick reply will make the loading text flash briefly, which I accept.

@@ -26,6 +26,8 @@
     public RectTransform itemClickHover;
     public Transform select;                   //商品是否选中的对号
     private float positionOffset;
+    // Number of the latest details request; replies to earlier ones are ignored.
+    private int detailRequest;
 
     protected override void WhenAwake()
     {
@@ -134,15 +136,32 @@
         Text goodChiCun = goodItemInfo.Find("GoodInfo/GoodChiCun").GetComponent<Text>();
         Text goodBrand = goodItemInfo.Find("GoodInfo/GoodBrand").GetComponent<Text>();
         Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Goods, info.item.Thumb, img);
-        // The texts are filled only when the details reply succeeds with data, so on failure the
-        // previous item's texts remain. A blank brand shows as 无.
+        // The card may still hold the previous item's texts, so placeholders replace them until
+        // this item's reply arrives.
+        int request = ++detailRequest;
+        goodName.text = "加载中...";
+        goodChiCun.text = "尺寸：--";
+        goodBrand.text = "品牌：--";
+
+        // A reply without data keeps the size and brand placeholders and reports the failure in
+        // the name. A blank brand shows as 无.
         APIHelper.GetGoodsDetail(info.id, (detail, status) =>
          {
+             // A later click owns the card now, or the view was destroyed while waiting.
+             if (request != detailRequest || goodName == null)
+             {
+                 return;
+             }
+
              if (status == HTTPStatus.SUCCEEDED && detail != null)
              {
                  goodName.text = detail.Name;
                  goodChiCun.text = "尺寸：" + detail.Size.X + " * " + detail.Size.Y + " * " + detail.Size.Z + "cm";
                  goodBrand.text = "品牌：" + (string.IsNullOrEmpty(detail.Brand) ? "无" : detail.Brand);
+             }
+             else
+             {
+                 goodName.text = "商品信息加载失败";
              }
          });
     }
